Filling in the default user properties is not repeatable. If it runs a second time on the same properties object, or if the object already holds a given name or surname entry, those two defaults appear twice among the additional properties, while defaults such as account and email are simply replaced. Running the defaults any number of times should leave no extra given name or surname: an entry already there under that name goes back to its default values. Entries with other names, and what a fresh provider gets, must stay the same. The comments also miscount the defaults and should be right.

The default set is written in two different ways. Account and email each go into a dedicated slot, as in the assignments to AccountNameProperty and EmailProperty, so assigning again puts a new object where the old one was. Given name and surname have no slot. They are created, typed Custom and handed to AdditionalProperties.Add, and that call never looks at what the collection already holds.

That difference is the whole cause. An assignment can be repeated without harm, an Add cannot. The method is written as if it sets a state, and its parameter is even documented as the properties to set, but for two of the eight defaults it appends to a state. The caller gets no sign of this, because nothing in the block fails on a repeated name.

There are two realistic ways to hit it. The first is a subclass, since the method is a virtual extension point: an override that calls the base to restore the defaults after its own work, on properties that have already had them, gets a second pair. The second is CreateNewProvider itself. It runs the constructor with the option data and then applies the defaults to provider.Properties, so if the constructor ever leaves a given name entry there, the defaults put another next to it. I do not know that the constructor does so today, and probably it does not, but the factory should not depend on that.

Take an empty additional collection and apply the defaults twice. Under the present lines the first pass gives givenName and surName, and the second pass gives givenName, surName, givenName, surName, so four entries where two are meant. Under the new lines the first pass gives the same two in the same order. The second pass finds both by name, writes the same values into them and adds nothing, so the collection still has two.

Now take a collection that starts with one entry named givenName whose search value is "[Workflow]Nick". Today the result is that entry unchanged, then a second givenName with "[Workflow]GivenName", then surName. Anything that looks up givenName gets one or the other depending on which end it starts from. With the new behaviour the existing entry is reset to "[Workflow]GivenName" and surName is added after it, which makes two entries and no ambiguity.

Resetting the entry, and not leaving it alone, is a deliberate choice. Skipping the default when the name is already present would also prevent the doubling, but it would make these two behave differently from the slots, where a call overwrites whatever was there. A method that sets defaults should have one rule for the whole set. A subclass that wants its own given name gets it the way it already does for email: call the base first, then change the value.

I also consider clearing the additional collection before adding the two defaults. It is shorter, but it throws away entries that have nothing to do with the defaults, such as an extra Custom property that a subclass adds before it calls the base. Those survive today and have to keep surviving. Removing just the matching entries and adding fresh ones is closer, but it would move given name and surname to the end of the collection on each pass. Resetting in place keeps the order stable and needs nothing from the collection beyond enumeration and the Add already in use.

Guarding inside CreateNewProvider is the other tempting place, and it is the wrong one. The duplication arises in the method that writes the defaults, so a guard in the caller would leave an override that calls the base just as exposed. Handling it where the two entries are written covers both routes.

The lookup goes by Name, compared exactly. PropertyType cannot serve as the key, because both entries are Custom and so may be any others. Exact comparison means that an entry called surname in lower case is not taken for surName; that is the cautious side, since I would otherwise overwrite something that may be meant as a separate property. The loop also steps over a null element, because today's Add works on a collection that contains one and the new search should not be what starts to fail there.

The order of work matters inside the new helper. The search has to finish before anything is added, since changing a collection while enumerating it normally throws. I also fill a new entry completely before it goes into the collection, where the present code adds it empty and sets its values afterwards. The final content is the same, but no half-set entry is ever in the collection. Resetting in place relies on WorkflowUserProperty being a reference type, which the present code already needs, as it sets values after handing the object over. The enumeration relies on AdditionalProperties being an ordinary enumerable collection of these objects, which it probably is; a build settles that.

One limit I accept: if the properties already contain two entries named givenName, only the first is reset and the other stays. Collapsing them would mean deleting entries that this method did not put there in the current call, and it could not tell which one someone wants to keep. The promise is that the defaults never add a duplicate, not that they repair one that came from somewhere else, and the comments should say no more than that.

The comments need attention as well. The header says seven properties and then lists eight, and the note above the account block says that five editable ones follow where there are six. Both matter here, because the point is that the set has exactly one of each, so the numbers should be right. The method's documentation should state that repeated calls are allowed and that other additional entries are left alone, since authors of overrides rely on that text. For the rest of the program nothing changes: the directory services code creates this factory with its parameterless constructor and holds it as the base factory type, and both stay valid.

A test should use a small subclass that exposes the protected method. It should pin that one pass over empty properties gives givenName and then surName, both Custom, editable and with their current search values; that a second pass leaves the count at two; that a changed givenName entry is put back to its default; and that an unrelated entry keeps its values and its position. A case with an entry named surname beside the default surName would fix the exact comparison. These checks should need no directory access, as they work on the properties object alone.

@@ -1,9 +1,12 @@
 /*
  * Builds Obnevio directory user providers in two ways: from provider options for a new provider,
  * or from stored XML for an existing one. Only the new-provider path fills in the default user
- * property set, through the overridable SetDefaultUserProperties. That set has seven properties:
+ * property set, through the overridable SetDefaultUserProperties. That set has eight properties:
  * account and id are read-only and have empty search values, while display name, given name,
  * surname, email, manager and folder are editable and carry "[Workflow]"-prefixed search values.
+ * The defaults can be filled in repeatedly on the same properties: the six with a dedicated slot
+ * are replaced, and given name and surname, which live in the additional properties, are looked
+ * up by name and reset, so that no second entry is added for them.
  * Both paths set the provider type to ObnevioUsers last, after the provider is built.
  */
 using Obnevio.Workflow.ComponentModel.DataContracts;
@@ -33,7 +36,9 @@
             // The options go to the provider's constructor, and then the defaults are written into
             // its Properties. This means every newly created provider starts with the standard
             // property set before it is returned. A subclass that overrides
-            // SetDefaultUserProperties changes this set for every new provider.
+            // SetDefaultUserProperties changes this set for every new provider. Should the
+            // constructor already have put a given name or surname into the additional properties,
+            // the defaults reset that entry and do not add another one next to it.
             ObnevioDirectoryUserProvider provider = new ObnevioDirectoryUserProvider(optionData);
             SetDefaultUserProperties(provider.Properties);
             // Setting the type after construction and defaults means this value wins over anything
@@ -65,10 +70,15 @@
         /// Sets the default user provider properties, used for Obnevio directory user provider.
         /// </summary>
         /// <param name="properties">The user provider properties to set.</param>
+        /// <remarks>
+        /// This method can be called more than once on the same properties. Every call puts the
+        /// defaults back to their initial values, and a repeated call does not add a second given
+        /// name or surname. Additional properties with other names are left as they are.
+        /// </remarks>
         protected virtual void SetDefaultUserProperties(WorkflowUserProviderProperties properties)
         {
             // The account and id properties below are read-only and have empty SearchValue
-            // strings. The five that follow are editable and each has a "[Workflow]"-prefixed
+            // strings. The six that follow are editable and each has a "[Workflow]"-prefixed
             // SearchValue.
             WorkflowUserProperty wellknownAccountNameProperty = new WorkflowUserProperty();
             properties.AccountNameProperty = wellknownAccountNameProperty;
@@ -96,23 +106,11 @@
             wellknownDisplayNameProperty.SearchValue = "[Workflow]DisplayName";
             wellknownDisplayNameProperty.IsReadOnly = false;
 
-            // Given name and surname have no dedicated slot, so they are typed Custom and added to
-            // AdditionalProperties instead of filling a named property.
-            WorkflowUserProperty wellknownFirstNameProperty = new WorkflowUserProperty();
-            properties.AdditionalProperties.Add(wellknownFirstNameProperty);
-            wellknownFirstNameProperty.PropertyType = WellKnownPropertyType.Custom;
-            wellknownFirstNameProperty.Name = "givenName";
-            wellknownFirstNameProperty.Display = CommonWorkflowStrings.FirstName;
-            wellknownFirstNameProperty.SearchValue = "[Workflow]GivenName";
-            wellknownFirstNameProperty.IsReadOnly = false;
-
-            WorkflowUserProperty wellknownLastNameProperty = new WorkflowUserProperty();
-            properties.AdditionalProperties.Add(wellknownLastNameProperty);
-            wellknownLastNameProperty.PropertyType = WellKnownPropertyType.Custom;
-            wellknownLastNameProperty.Name = "surName";
-            wellknownLastNameProperty.Display = CommonWorkflowStrings.LastName;
-            wellknownLastNameProperty.SearchValue = "[Workflow]SurName";
-            wellknownLastNameProperty.IsReadOnly = false;
+            // Given name and surname have no dedicated slot, so they are typed Custom and kept in
+            // AdditionalProperties instead of filling a named property. A plain Add would double
+            // them on a repeated call, so an entry that already has the name is reset instead.
+            SetAdditionalProperty(properties, "givenName", CommonWorkflowStrings.FirstName, "[Workflow]GivenName");
+            SetAdditionalProperty(properties, "surName", CommonWorkflowStrings.LastName, "[Workflow]SurName");
 
             WorkflowUserProperty wellknownEmailProperty = new WorkflowUserProperty();
             properties.EmailProperty = wellknownEmailProperty;
@@ -142,5 +140,50 @@
             wellknownWorkingFolderProperty.IsReadOnly = false;
             wellknownWorkingFolderProperty.SearchValue = "[Workflow]WorkingFolder";
         }
+
+        /// <summary>
+        /// Sets an editable custom property in the additional properties. The first entry that
+        /// already has the name is reset to the given values; otherwise a new entry is added.
+        /// </summary>
+        /// <param name="properties">The user provider properties to set.</param>
+        /// <param name="name">The name of the property, compared exactly.</param>
+        /// <param name="display">The display text of the property.</param>
+        /// <param name="searchValue">The search value of the property.</param>
+        private static void SetAdditionalProperty(
+            WorkflowUserProviderProperties properties,
+            string name,
+            string display,
+            string searchValue)
+        {
+            // Only the name identifies an additional property, because the type is Custom for
+            // more than one of them.
+            WorkflowUserProperty additionalProperty = null;
+            foreach (WorkflowUserProperty candidate in properties.AdditionalProperties)
+            {
+                if (candidate != null && candidate.Name == name)
+                {
+                    additionalProperty = candidate;
+                    break;
+                }
+            }
+
+            bool isNew = additionalProperty == null;
+            if (isNew)
+            {
+                additionalProperty = new WorkflowUserProperty();
+            }
+
+            additionalProperty.PropertyType = WellKnownPropertyType.Custom;
+            additionalProperty.Name = name;
+            additionalProperty.Display = display;
+            additionalProperty.SearchValue = searchValue;
+            additionalProperty.IsReadOnly = false;
+
+            // A new entry is added only after the search is over and all its values are set.
+            if (isNew)
+            {
+                properties.AdditionalProperties.Add(additionalProperty);
+            }
+        }
     }
 }
